The bot manager panel lets the local player add bots in steps of 1 or 10 with no upper bound. Each request is passed straight to the bot manager. Repeated clicks can therefore fill a deathmatch with far more bots than the match can handle.

The panel should support an optional cap on the total number of bots. Requests that would exceed the cap should add only as many bots as still fit. Other code should be able to set the cap and ask whether it has been reached. With no cap set, behaviour should stay exactly as it is today.

Today `AddBot` unboxes the payload into `botsCount` and calls `_botManager.CreateSpawnDetmatchBot(true)` that many times. It then reports `_botManager.BotsCount` back through `SetNumberOfBots`. Nothing compares the request with how many bots already exist. A player who presses the "add 10" button five times ends up with fifty bots, and the controller accepts each press.

The controller sits between the view and the bot manager, so it is the natural place for a limit. The view only knows it sends 1 or 10; it does not know the current count, and the controller does. The bot manager probably has no such policy of its own, because the controller calls it in a plain loop.

I want a public `MaxBotsCount` property on the controller, backed by a field that defaults to `int.MaxValue`. With that default, every request behaves as it does now, so the DI binding that builds the controller as a singleton needs nothing new. Negative values are clamped to zero in the setter. A limit of zero simply means "no additions", and a negative limit has no sensible meaning.

I also considered a constructor parameter for the limit. The container binds `BotManagerUiController` to `IBotManagerUi` and resolves its constructor arguments. An extra `int` parameter would either need a new binding or break resolution, so a settable property is the safer option. A read-only `IsBotLimitReached` property goes next to it. Code that holds the controller can use it to decide, for example, whether to offer more bots, without repeating the comparison.

The clamping lives in a small private helper, `GetAllowedBotsToAdd`, which `AddBot` calls with the unboxed request. It returns zero for a non-positive request and zero when the limit is already reached. Otherwise it returns the smaller of the request and the room left, `_maxBotsCount - _botManager.BotsCount`.

I compute the room once, before the loop, rather than checking `BotsCount` on every pass. `CreateSpawnDetmatchBot` probably increments the count synchronously, but reading it once does not depend on that. I assume `BotsCount` is an `int`; that still has to be checked. With the limit at `int.MaxValue` and a non-negative count, the subtraction cannot overflow.

The cast stays in `AddBot` as `(int)someObject`, evaluated before the helper is called. A wrong payload type still throws the same `InvalidCastException` as before. A zero or negative payload still adds nothing, because the helper returns zero and the loop body never runs. The comment above the cast currently says only that zero or negative counts add nothing. I extend it to say the request is also cut down to the limit. The later comment about reporting the manager's real count stays true: the value sent is still `_botManager.BotsCount` after the loop.

Here is an example with the default limit. With 5 bots present and a request of 10, the room is `int.MaxValue - 5`, the helper returns 10, ten bots are created, and 15 is reported, exactly as today. Now suppose `MaxBotsCount` is 8. With 5 bots and a request of 10, today's code creates ten bots and reports 15. The new code creates three and reports 8. A further request of 1 at that point returns zero from the helper, creates nothing, and still sends `SetNumberOfBots` with 8. The view therefore gets a consistent count even when the click had no effect.

`RemoveBot` and `RemoveAllBots` stay untouched. Removal can only lower the count, so it can never push it past the limit. If the limit is lowered below the current count, the setter deliberately removes no bots. Doing that would call into the bot manager and the binder from a property setter, possibly before `BinderInitialize` has run, when `_binder` is still null. The documentation on the property states that lowering the limit only blocks further additions until the count falls below it. The class summary gains a sentence about the cap, so the presenter's job is described fully. No new `EBotManagerUiLogicUnit` value is needed, because the view keeps receiving only the count.

A test should pin down the following with a fake bot manager and binder. The default limit adds exactly the requested number. A limit of 8 with 5 bots turns a request of 10 into three calls to `CreateSpawnDetmatchBot`. A request at the limit makes no calls but still sends `SetNumberOfBots`. Setting `MaxBotsCount` to -3 reads back as 0. `IsBotLimitReached` flips to true once the count reaches the limit. A non-int payload still throws.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Presenter side of the bot manager panel. It turns view requests into bot manager calls and
-    /// pushes state back through the binder.
+    /// pushes state back through the binder. Additions can be capped with MaxBotsCount; by
+    /// default there is no cap.
     /// </summary>
     public class BotManagerUiController : IBotManagerUi, ILogic<EBotManagerUiLogicUnit>, IDisposable
     {
@@ -19,6 +20,28 @@
         private readonly ITranslator _translator;
 
         private IBinder<EBotManagerUiLogicUnit> _binder;
+        private int _maxBotsCount = int.MaxValue;
+
+        /// <summary>
+        /// Upper bound on the number of bots the panel may bring the manager to. Defaults to
+        /// int.MaxValue, which leaves additions unlimited. Negative values are treated as zero.
+        /// Lowering the limit below the current count removes no bots; it only blocks further
+        /// additions until the count drops below it.
+        /// </summary>
+        public int MaxBotsCount
+        {
+            get { return _maxBotsCount; }
+            set { _maxBotsCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True while the manager already holds MaxBotsCount bots or more, so further AddBot
+        /// requests from the view add nothing.
+        /// </summary>
+        public bool IsBotLimitReached
+        {
+            get { return _botManager.BotsCount >= _maxBotsCount; }
+        }
 
         /// <summary>
         /// Handlers are subscribed here but use _binder, so they expect BinderInitialize to have
@@ -67,8 +90,9 @@
         private void AddBot(object someObject)
         {
             // The payload must be a boxed int (the view sends 1 or 10), or the cast throws. Zero
-            // or a negative count adds nothing.
-            var botsCount = (int)someObject;
+            // or a negative count adds nothing, and the request is cut down so the manager never
+            // goes past MaxBotsCount.
+            var botsCount = GetAllowedBotsToAdd((int)someObject);
             for (var i = 0; i < botsCount; i++)
                 _botManager.CreateSpawnDetmatchBot(true);
             
@@ -90,6 +114,19 @@
             _binder.InvokeEvent(EBotManagerUiLogicUnit.SetNumberOfBots, _botManager.BotsCount);
         }
         
+        /// <summary>
+        /// Clamps a requested number of new bots to the room left under MaxBotsCount. Returns zero
+        /// when the request is not positive or the limit is already reached.
+        /// </summary>
+        private int GetAllowedBotsToAdd(int requested)
+        {
+            if (requested <= 0) return 0;
+            if (IsBotLimitReached) return 0;
+
+            var room = _maxBotsCount - _botManager.BotsCount;
+            return Math.Min(requested, room);
+        }
+        
         public void UpdateNumberOfBots()
         {
             _binder.InvokeEvent(EBotManagerUiLogicUnit.SetNumberOfBots, _botManager.BotsCount);
